When a page opened for the first time builds quickly, the rocket loader appears and is gone again almost at once, which reads as a flicker. Once the loader has come up for such a page, it should stay for about half a second before the page is shown, even if the page is ready sooner. Pages that take longer must not be delayed further, and already visited pages should still open immediately.

Cover sets the frame's opacity to 0, switches off hit testing and activates the loader; Reveal undoes all three. Between them, the build waits for a page that reports its readiness, bounded by ReadyTimeout, and then for two rendered frames. Nothing there looks at how long the loader has been on screen. A light page gets through those waits in a few frames, so the loader is activated and deactivated before anyone can make out what it is.

I want a lower bound on the covered time, measured from the moment the loader goes up. Showing the loader only after a grace period is the other obvious answer, but building a page probably occupies the UI thread, so a loader that is not up beforehand may never get drawn for precisely the slow pages that need it. A fixed extra delay is also wrong, since it would punish slow pages. So Cover notes the time, and after the two frames the build waits only for whatever is left of 500 milliseconds. Putting the wait after the frames lets the time they take count towards the minimum.

Take a page that has rendered 60 ms after the cover. Today the curtain lifts then and the loader has lived for 60 ms; with the minimum, 440 ms remain and the page appears at about 500 ms. For a page that needs 2000 ms the remainder is negative, there is no wait, and it appears when it does today.

Overlapping navigations need some care. If a second cold page is requested while the first is still covered, the loader is already up and restarting the clock would only hold the user longer. The start time is therefore set only when it is empty, and Reveal clears it: a cover at 0 ms, a second request at 300 ms and a page ready at 400 ms leave 100 ms to wait. If something reveals the frame in the meantime, the start time is gone and the hold returns at once. A hold that is already waiting when that happens just runs out; whether its navigation may still reveal is decided by the number check, which I expect to sit in the finally block and should confirm. Reveal itself never waits, so every path that calls it directly, including a failed build, stays immediate.

MainWindow awaits NavigateAsync with a callback that navigates the frame. That task should complete once the frame has the page, so the longer cover probably does not reach it, but this is worth checking. Environment.TickCount64 is precise enough here, does not jump with the system clock and needs no import. The class summary has to mention the new condition. Tests should pin down that a quick cold page stays covered for the minimum, that a slow one gets no extra wait, that a superseding cold page keeps the first start time, and that a reveal followed by a new cover starts afresh.

@@ -10,17 +10,23 @@
 
 /// <summary>
 /// Hides the frame behind the rocket loader while a cold page is being built, and shows it again once
-/// the page is ready and has rendered. The frame must go back to full opacity wherever the navigation
-/// ends, or the next page shows up transparent and hit-test disabled.
+/// the page is ready and has rendered, and the loader has been up long enough not to flicker. The
+/// frame must go back to full opacity wherever the navigation ends, or the next page shows up
+/// transparent and hit-test disabled.
 /// </summary>
 internal sealed class PageCurtain
 {
     private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(15);
 
+    // A loader that goes away sooner than this reads as a flicker.
+    private static readonly TimeSpan MinimumCover = TimeSpan.FromMilliseconds(500);
+
     private readonly Frame _frame;
     private readonly RocketLoader _loader;
     private readonly ILogService _logService;
     private int _navigation;
+    // Tick count at which the loader went up; null while the frame is showing.
+    private long? _coveredAt;
     private readonly ColdPages _coldPages = new();
 
     public PageCurtain(Frame frame, RocketLoader loader, ILogService logService)
@@ -77,6 +83,9 @@
             // Let the built page lay out and render before it is shown.
             await RenderFrames.NextAsync();
             await RenderFrames.NextAsync();
+
+            // Last, so that the time spent above counts towards the minimum.
+            await HoldCoverAsync();
         }
         finally
         {
@@ -110,6 +119,21 @@
         _frame.Opacity = 0;
         _frame.IsHitTestVisible = false;
         _loader.IsActive = true;
+        // A cold navigation that takes over from another finds the loader already up, so the first
+        // start time stands.
+        _coveredAt ??= Environment.TickCount64;
+    }
+
+    /// <summary>Waits out what is left of the minimum cover; a slow page has nothing left to wait for.</summary>
+    private async Task HoldCoverAsync()
+    {
+        // Already revealed by a newer navigation or a cancel.
+        if (_coveredAt is not long coveredAt)
+            return;
+
+        TimeSpan remaining = MinimumCover - TimeSpan.FromMilliseconds(Environment.TickCount64 - coveredAt);
+        if (remaining > TimeSpan.Zero)
+            await Task.Delay(remaining);
     }
 
     private void Reveal()
@@ -117,5 +141,6 @@
         _frame.Opacity = 1;
         _frame.IsHitTestVisible = true;
         _loader.IsActive = false;
+        _coveredAt = null;
     }
 }
